When the same message is logged many times in a row, the on-screen debug log fills with identical lines and pushes everything else out. Show a consecutive repeat as a count on the existing entry, so earlier messages stay readable. The Unity console should still receive every message.

After forwarding the text to Debug.Log, MyDebug.Log goes straight on to cut it into 45-character lines for the shared static list. It keeps no memory of the previous message, so a message sent every frame takes fresh lines every time. With maxLogLines at 40, a one-line message repeated for well under a second at ordinary frame rates is probably enough to leave nothing else in the overlay.

I remember the last message and how many times it has arrived in a row, and compare before the splitting starts. On a match I rewrite the final list entry with a count and return; otherwise I store the new text and reset the count to 1. Collapsing at draw time in OnGUI would be too late, because the repeats would already have used up the list. The check sits after Debug.Log, so the Unity console still gets each call.

Wrapped messages need care, since only their last piece should carry the count. That piece starts at (length - 1) / 45 * 45, which agrees with the loop's strict greater-than test: a 45-character message starts at 0, a 90-character one at 45 and a 100-character one at 90. Logging that 100-character message three times gives nine lines today, and will give three, the last being its final 10 characters followed by " x3". A full 45-character tail runs slightly past the usual width once the count is appended, which I accept rather than rewrapping. Empty strings return earlier, so the subtraction never goes below zero.

Only consecutive repeats collapse: A, A, B, A shows "A x2", "B", "A", which preserves the order of events. A message logged once looks as it does now, so a lone call such as MyDebug.Log("J22 overlay line") is unaffected. A test should pin down the alternating case, the count resetting after a different message, and lengths 45, 90 and 100. The header comment also has to mention the counting, since a repeat no longer adds lines of its own.

@@ -1,7 +1,8 @@
 /*
  * Maps Unity log types to console filter levels and those levels to text colors, and draws an
  * on-screen log in debug builds. MyDebug.Log forwards each message to Debug.Log, splits it into
- * fixed-width lines and keeps them in a shared static list, and OnGUI joins that list into one
+ * fixed-width lines and keeps them in a shared static list (a message repeated in a row only
+ * updates a count on its last line), and OnGUI joins that list into one
  * label each frame. Log keeps nothing until Start has set isDebug and OnGUI has copied _showLog
  * into showLog, so earlier calls are dropped.
  */
@@ -61,6 +62,10 @@
 	//最大文字数（この文字数を超えたら改行トリガーが入る)
 	private static int oneLineLength = 45;
 
+	//直前のメッセージと、それが連続した回数
+	private static string lastLog = null;
+	private static int repeatCount = 1;
+
 	public void Start(){
 		//Debug.isDebugBuildがfalseのとき(リリースビルド時)はゲームオブジェクトごと削除
 		if (!Debug.isDebugBuild) {
@@ -104,6 +109,18 @@
 
 		Debug.Log(str);
 
+		//直前と同じメッセージなら行を増やさず、最後の行に回数を付ける
+		if (str == lastLog)
+		{
+			repeatCount++;
+			// Start of the last wrapped line, matching the split below.
+			int tailStart = (str.Length - 1) / oneLineLength * oneLineLength;
+			logs[logs.Count - 1] = str.Substring(tailStart) + " x" + repeatCount + "\n";
+			return;
+		}
+		lastLog = str;
+		repeatCount = 1;
+
 		/*-----OnGUI表示----*/
 		while (str.Length > oneLineLength)
 		{
